SkillDeck updates its lookup tables in a long-winded way. Bonus points, layer totals, root skills and button combinations each test for an entry, or remove one, before writing it. Removing a skill performs a layer lookup whose result is never used, and the two button codes of a combination are turned into a key by two copies of the same block. This makes simple rules, such as when a taken button combination may be replaced, hard to read. Simplify this upkeep so each rule is stated once, with identical results for every caller.

The tables in this class are plain dictionaries, and most of the code that writes to them goes through an extra step first. InsertBonusPoint asks whether the layer is present and then picks between Add and an indexer assignment, although both branches store the same value. The indexer alone already means insert or overwrite, so the question it asks has no effect on the outcome.

Insert does a longer version of the same thing for the per-layer totals. It calls TryGetValue, ignores the number it gets back, adds a zero entry when the layer is missing, and then uses a compound assignment that reads the entry again. The value it needs is in number all along: TryGetValue sets it to 0 for a missing key, which is exactly the starting total that the separate Add provides.

Remove carries a leftover of that pattern. It declares number and result, fills both from pointTree, and uses neither; the subtraction that follows goes straight through the indexer. I want to drop the lookup and leave the subtraction alone. I am not turning it into a tolerant read as in Insert, because a missing layer entry makes the indexer throw today, and hiding a broken total is a behaviour change nobody asks for.

The root table has its own detour. InsertRoot calls RemoveRoot and then Add, and its summary explains that the removal exists to keep Add from throwing. Assigning by root index expresses the real rule directly: the latest skill for a root wins. The summary has to change along with the body, since it would otherwise describe a removal that no longer happens.

RemoveRoot checks ContainsKey and returns early before calling Remove, but Dictionary.Remove does nothing except return false for an absent key. One call is enough. It still removes by root index, whichever skill holds that entry, rather than comparing the stored flyweight with the argument. That is how it works now, and I keep it that way, because tightening it would be a different task.

SearchRoot looks the key up twice on a hit, once in ContainsKey and once in the indexer. TryGetValue does it in one go and leaves the out variable null on a miss, since the flyweight is a reference type, so returning that variable covers both outcomes. PetDeck passes a buff set skill index to this method and gets the same flyweight or the same null as before.

SetButtonSkill is where the clutter costs the most. The block that turns a code into a bit appears twice, differing only in eCode1 and eCode2, and every line repeats the path through Active.FromButton.Buttons. Below that, two branches both end in the same Add, one of them after a Remove. The actual policy, that a taken combination changes hands only when isReplace is true, has to be pieced together from a null test and an else.

I put the code-to-bit step in a small private static helper that takes an int. The call sites keep the cast to int that the code already applies to eCode1 and eCode2, so the helper does not depend on the enum's type name. Zero yields no bit, and any other code yields the same shift and cast to uint as today. The OR of the two results stays in SetButtonSkill, so the key is still built there.

Take codes 2 and 5. At present key starts at 0, becomes 4 after the first block and 36 after the second. With the helper the two calls return 4 and 32, and the OR gives 36. For codes 0 and 5, the first block is skipped today and the key ends at 32; the helper returns 0 and 32, which again gives 32. Two zero codes produce key 0 in both forms, and that key is still stored, not filtered out.

The write then becomes one condition: store when isReplace is true or when the key is absent. Suppose key 36 belongs to skill A and skill B arrives with the same combination. With isReplace false, the present code finds A, skips the first branch and fails the else, so A stays; the new condition is false and A stays. With isReplace true, the present code removes A and adds B, while the new code assigns B over A. The upgrade handler passes true, so it relies on this second path.

The layer totals can be checked the same way. For an empty layer, inserting a skill worth 2 points adds a zero entry today and raises it to 2; the new form reads 0 and stores 2. A second skill worth 5 in that layer takes the total from 2 to 7 either way. A skill worth 0 points still creates an entry with the value 0, which matters because Remove relies on the entry being there.

I considered one generic set-or-add helper for all these tables, since they share a shape. The dictionary indexer is already that helper, so wrapping it would only add a name to learn. I also considered moving the whole key calculation into a function taking both codes, but the duplicated part is the handling of a single code, and keeping the OR in the loop shows that a combination consists of two buttons.

The early return at the top of SetButtonSkill inverts the present guard exactly: the method does its work only when FromButton is not Null and its Use flag is set. The order of the two tests is kept, so Use is still not read on a Null entry. All public signatures stay as they are, and the dictionaries exposed to the rest of the program remain the same instances holding the same content.

A test should pin the rules rather than the shape of the code. For buttons that means codes 2 and 5, a single nonzero code, and a taken key with isReplace both false and true. For the rest I would assert that a repeated bonus point overwrites, that a layer total goes to 2, then 7, then back down on removal, that a second skill for a root replaces the first, and that SearchRoot returns null for an unknown index. All of these should hold before and after.

@@ -92,11 +92,7 @@
 		/// </summary>
 		public void InsertBonusPoint(ushort layerIndex, int bonusPoint)
 		{
-			bool has = bonusPointTree.ContainsKey(layerIndex);
-			if (has == false)
-				bonusPointTree.Add(layerIndex, bonusPoint);
-			else
-				bonusPointTree[layerIndex] = bonusPoint;
+			bonusPointTree[layerIndex] = bonusPoint;
 		}
 
 		public void Insert(ObjSkill.BinaryFlyweight flyweight)
@@ -107,15 +103,12 @@
 			if (flyweight.SkillLayer != null)
 			{
 				ushort layerIndex = flyweight.SkillLayer.Index.Value;
+				// TryGetValue leaves number at 0 for a layer that has no entry yet.
 				int number;
-				bool result = pointTree.TryGetValue(layerIndex, out number);
-				if(result == false)
-				{
-					pointTree.Add(layerIndex, 0);
-				}
+				pointTree.TryGetValue(layerIndex, out number);
 				// Two learned skills in one layer with points 2 and 5 give that layer a total of
 				// 7.
-				pointTree[layerIndex] += flyweight.accumulatePoint;
+				pointTree[layerIndex] = number + flyweight.accumulatePoint;
 			}
 
 			InsertRoot(flyweight);
@@ -142,8 +135,6 @@
 			if (skillFlyweight.SkillLayer != null)
 			{
 				ushort layerIndex = skillFlyweight.SkillLayer.Index.Value;
-				int number;
-				bool result = pointTree.TryGetValue(layerIndex, out number);
 				// The entry exists because Insert always creates it for a skill with a layer.
 				pointTree[layerIndex] -= skillFlyweight.accumulatePoint;
 			}
@@ -168,21 +159,16 @@
 		}
 
 		/// <summary>
-		/// Removing first keeps Add from throwing, so the most recently inserted skill for a root
-		/// replaces the earlier one.
+		/// Assigns by root index, so the most recently inserted skill for a root replaces the
+		/// earlier one.
 		/// </summary>
 		public void InsertRoot(ObjSkill.BinaryFlyweight flyweight)
 		{
-			RemoveRoot(flyweight);
-			this.rootSkill.Add(flyweight.rootFlyweight.Index, flyweight);
+			this.rootSkill[flyweight.rootFlyweight.Index] = flyweight;
 		}
 
 		public void RemoveRoot(ObjSkill.BinaryFlyweight flyweight)
 		{
-			if(!rootSkill.ContainsKey(flyweight.rootFlyweight.Index))
-			{
-				return;
-			}
 			this.rootSkill.Remove(flyweight.rootFlyweight.Index);
 		}
 
@@ -191,12 +177,9 @@
 		/// </summary>
 		public ObjSkill.BinaryFlyweight SearchRoot(uint skillIndex)
 		{
-			if(rootSkill.ContainsKey(skillIndex))
-			{
-				return rootSkill[skillIndex];
-			}
-			
-			return null;
+			ObjSkill.BinaryFlyweight flyweight;
+			rootSkill.TryGetValue(skillIndex, out flyweight);
+			return flyweight;
 		}
 
 		public void InsertPassiveSwitchSkill(ObjSkill.BinaryFlyweight flyweight)
@@ -364,41 +347,30 @@
 
 		public void SetButtonSkill(ObjSkill.BinaryFlyweight skillFlyweight, bool isReplace)
 		{
-			if (!skillFlyweight.Active.FromButton.Null && skillFlyweight.Active.FromButton.Use)
-			{
-				for (int i = 0; i < skillFlyweight.Active.FromButton.Buttons.Count; i++)
-				{
-					// Each nonzero code sets its bit, so codes 2 and 5 give 4 | 32 = 36; if both
-					// codes are zero the key is 0.
-					uint key = 0;
-					if ((int)skillFlyweight.Active.FromButton.Buttons[i].eCode1 != 0)
-					{
-						key |= (uint)(1 << (int)skillFlyweight.Active.FromButton.Buttons[i].eCode1); 
-					}
-
-					if ((int)skillFlyweight.Active.FromButton.Buttons[i].eCode2 != 0)
-					{
-						key |= (uint)(1 << (int)skillFlyweight.Active.FromButton.Buttons[i].eCode2); 
-					}
-
-					ObjSkill.BinaryFlyweight flyweight;
-					// TryGetValue leaves flyweight null when the key is absent, which selects the
-					// plain insert.
-					fromButtonSkillTree.TryGetValue(key, out flyweight);
-					if (flyweight == null)
-					{
-						this.FromButtonSkillTree.Add(key, skillFlyweight);
-					}
-					////이미 다른 스킬이 버튼과 셑팅이 되어 있다면
-					else if (isReplace)
-					{
-						// The existing entry is removed before Add so that Add does not throw on
-						// the duplicate key.
-						fromButtonSkillTree.Remove(key);
-						this.FromButtonSkillTree.Add(key, skillFlyweight);
-					}
-				}
-			}
+			var fromButton = skillFlyweight.Active.FromButton;
+			if (fromButton.Null || !fromButton.Use)
+				return;
+
+			for (int i = 0; i < fromButton.Buttons.Count; i++)
+			{
+				// Codes 2 and 5 give 4 | 32 = 36; if both codes are zero the key is 0.
+				uint key = GetButtonBit((int)fromButton.Buttons[i].eCode1)
+					| GetButtonBit((int)fromButton.Buttons[i].eCode2);
+
+				// A combination already taken by another skill changes hands only on request.
+				if (isReplace || !fromButtonSkillTree.ContainsKey(key))
+				{
+					fromButtonSkillTree[key] = skillFlyweight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the bit for a button code, or 0 for code zero, which stands for no button.
+		/// </summary>
+		static uint GetButtonBit(int code)
+		{
+			return code != 0 ? (uint)(1 << code) : 0u;
 		}
 	}
 }
